When every pooled particle is already playing, spawning a new one silently fails and hands back null. In busy scenes this means fresh effects vanish while old ones keep playing, which looks worse than briefly cutting an old effect short. I'd like an opt-in mode where a spawn on a full pool reuses the particle that has been on screen the longest. That particle should be reset cleanly, so it plays forward and is not left marked as reverting. The current null-returning behaviour must stay the default, because existing code and tests rely on it.

Spawn lazily builds a pool of particleNumber (200) BrainParticle objects, each switching itself off in Awake. It then walks the list and takes the first object whose gameObject is not activeSelf. It places, tints and activates that object and plays its animation. If the loop finds no inactive object it falls through to return null, and the comment there says exactly that. Nothing records when a particle was handed out, so once the pool is full the code has no basis for choosing one to give up.

That is the gap. The caller in ParticleController ignores the return value, so on a full pool the effect simply does not appear. The test suite, on the other hand, asserts that a Spawn on an exhausted pool returns null. The new behaviour therefore has to be opt-in, and the null path has to stay exactly as it is when the option is off.

I'll add a public static bool, RecycleOldestWhenFull, defaulting to false, next to the other static pool settings. A static fits because the pool itself is static and shared. Per-call overloads of Spawn would be the other obvious choice, but they would duplicate the signature that callers already use. The callers that want recycling want it for the whole pool anyway. Callers have to set the flag by name, so its doc comment says plainly what it does and that it is off by default.

To know which particle is oldest, each instance needs a spawn stamp. I'll keep a private static int spawnCounter and a private int spawnOrder per instance. Every activation sets spawnOrder to ++spawnCounter. I considered using a timestamp such as Time.time instead. Several spawns in the same frame would then tie, and a monotonically increasing counter breaks those ties without any extra work. When OnDestroy empties the list and resets particleControls to null, it will also reset spawnCounter to 0. A rebuilt pool then starts fresh, and the counter does not creep toward overflow across scene reloads.

The activation steps (position, rotation, TargetColor, SetColor, SetActive(true), PlayAnimation) are needed both for the normal path and the recycle path. I'll move them into a private Activate(pos, rotation, color) method that also stamps spawnOrder and returns this. The order of the existing calls stays the same, so the normal path behaves as before apart from the stamp. While walking the list in Spawn, I'll remember the active particle with the lowest spawnOrder. If the loop ends without an inactive one and the flag is on, that particle goes through DestroyMe first and then through Activate.

Going through DestroyMe matters. A particle that is mid-revert has IsReverting set and its AnimationState speeds set to -1. DestroyMe already stops the animation, clears IsReverting and puts every speed back to 1, so the recycled particle plays forward like a fresh one. Its SetActive(false) followed directly by Activate's SetActive(true) is harmless. It also means the object passes through the same disable/enable cycle it would go through when returned to the pool normally.

I thought about preferring particles that are already reverting, since they are on their way out anyway. That would add a second ordering rule with its own surprises, and the oldest particle is very often the one that is reverting anyway. Plain oldest-first is easy to state and easy to test. Another edge case: an object that someone activated directly, without Spawn, has spawnOrder 0 and so counts as oldest. That seems the right outcome for an object the pool never handed out. The oldest variable could only be null if the list were empty, and OnDestroy nulls the list at zero, so the null check on it is only a guard.

A worked case: with the pool full, all 200 particles active and stamped 1 through 200, a call Spawn(Vector3.right, Quaternion.identity, Color.red) today returns null. With the flag off it still returns null. With the flag on it returns the particle stamped 1, now at (1, 0, 0), tinted red, active, playing forward and stamped 201. The next such call takes the particle stamped 2. On a pool with free slots, the first inactive particle is returned exactly as before, whatever the flag says.

The file's header comment describes the pool behaviour, so it gains a sentence about what happens when every particle is active. The comment above return null currently ties the null result to a full pool alone, and it needs to say that this only holds while recycling is off. Nothing else in the file changes, and AddComponent<ParticleControl>() in the builder example is unaffected.

Tests should pin down three things. With the default flag, the existing assertion that an exhausted pool returns null still passes. With the flag on, the returned particle is the one spawned earliest, it is active at the new position, and IsReverting is false even if RevertAnimation was called on it before. A follow-up spawn takes the next oldest. Because the flag is static, tests that turn it on should turn it off again so they do not leak into the null-returning test.

@@ -2,7 +2,9 @@
  * Pools particle objects loaded from the BrainParticle resource. The first Spawn creates 200 of
  * them, each deactivated in its own Awake, and every Spawn reuses the first inactive one, placing,
  * tinting and playing it. RevertAnimation plays the clip backwards and marks it as reverting, and
- * AutoDestroy then returns it to the pool through DestroyMe.
+ * AutoDestroy then returns it to the pool through DestroyMe. When every pooled particle is
+ * active, Spawn returns null unless RecycleOldestWhenFull is set, in which case the particle
+ * spawned longest ago is reset through DestroyMe and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	/// </summary>
 	private static List<ParticleControl> particleControls;
 	private static int particleNumber = 200;
+	/// <summary>
+	/// When true, a Spawn that finds every pooled particle active takes over the one that was
+	/// spawned longest ago instead of returning null. Off by default.
+	/// </summary>
+	public static bool RecycleOldestWhenFull = false;
+	private static int spawnCounter = 0;
+	private int spawnOrder;
 	public bool IsReverting = false;
 	public Color TargetColor;
 
@@ -27,19 +36,22 @@
 			}
 		}
 
+		ParticleControl oldest = null;
 		foreach (ParticleControl particle in particleControls) {
 			if(!particle.gameObject.activeSelf){
-				particle.gameObject.transform.position = pos;
-				particle.gameObject.transform.rotation = rotation;
-				particle.TargetColor = color;
-				particle.SetColor();
-				particle.gameObject.SetActive(true);
-				particle.PlayAnimation();
-				return particle;
+				return particle.Activate(pos, rotation, color);
+			}
+			if (oldest == null || particle.spawnOrder < oldest.spawnOrder) {
+				oldest = particle;
 			}
 		}
 
-		// Reached when all 200 pooled particles are active, so callers can get null back.
+		// Reached when all 200 pooled particles are active. With RecycleOldestWhenFull the
+		// oldest one is reset and reused; otherwise callers can get null back.
+		if (RecycleOldestWhenFull && oldest != null) {
+			oldest.DestroyMe();
+			return oldest.Activate(pos, rotation, color);
+		}
 		return null;
 	}
 
@@ -50,6 +62,7 @@
 	void OnDestroy(){
 		particleControls.Remove (this);
 		if (particleControls.Count == 0) {
+			spawnCounter = 0;
 			particleControls=null;		
 		}
 	}
@@ -68,6 +81,17 @@
 
 	public void SetColor() {
 		GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor("_TintColor",TargetColor);
+	}
+
+	private ParticleControl Activate(Vector3 pos, Quaternion rotation, Color color) {
+		gameObject.transform.position = pos;
+		gameObject.transform.rotation = rotation;
+		TargetColor = color;
+		SetColor();
+		gameObject.SetActive(true);
+		spawnOrder = ++spawnCounter;
+		PlayAnimation();
+		return this;
 	}
 
 	public void DestroyMe() {
